The apartment tests only ever rebuild the whole city at once, so a layer that lost or wrongly refreshed towers in other chunks during a single chunk's rebuild would go unnoticed. Cover rebuilding one chunk alone, while keeping whole-city builds as they are.

The Build helper walks every 32-tile chunk of the map, calls Begin on each, hands its towers to Add and closes it with End. Its only choice is whether the chunks are visible. Because every chunk is refilled in the same pass, a Begin that wiped towers belonging to another chunk could be masked: chunks visited later put their own towers back. Stale content in an untouched chunk cannot be observed either, since no chunk is ever left untouched.

I want the helper to be able to build a single chunk, through an optional index that defaults to -1, meaning all of them. Existing calls then take exactly the path they take now. A separate helper for one chunk would repeat the tile scan and the IsApartment filter, and calling Begin, Add and End by hand in a test would skip that filter. Skipping the unwanted chunks before Begin matters: a skipped chunk must not be opened at all, or it would probably be emptied.

The test needs a pending change in two different chunks, so that it catches both losing towers and refreshing too much. On a 64-tile map n is 2, so the block anchored on (10, 11) lies in chunk 0 and one anchored on (40, 41) lies in chunk 1 * 2 + 1 = 3. Starting from six towers, I clear the first and place a highrise at the second. A full build goes straight to six and hides the intermediate state. With only set to 3, the count should be seven: the new tower is in, and the cleared one still stands in the layer because chunk 0 has not been rebuilt.

Building chunk 0 next should drop the cleared tower and leave the new one, giving six again, with three lowrise and three highrise in the summary. Checking the split as well as the total matters here, because the total matches the starting one. A pick through the north-east tile (41, 40) should also return the anchor (40, 41), which pins that the lone rebuild makes the new tower selectable and not merely counted.

@@ -41,8 +41,9 @@
             if (powered) m.Flags[m.Index(ax, ay)] |= TileFlags.Powered;
         }
 
-        /// <summary>Every 32-tile chunk, as the renderer builds it: each tower anchor handed to Add.</summary>
-        static void Build(CityGame g, CityApartments a, bool visible = true)
+        /// <summary>Every 32-tile chunk (or the one numbered <paramref name="only"/>), as the renderer builds it:
+        /// each tower anchor handed to Add.</summary>
+        static void Build(CityGame g, CityApartments a, bool visible = true, int only = -1)
         {
             CityMap m = g.Sim.Map;
             int n = m.Size / 32;
@@ -50,6 +51,7 @@
                 for (int cx = 0; cx < n; cx++)
                 {
                     int chunk = cy * n + cx;
+                    if (only >= 0 && chunk != only) continue;
                     a.Begin(chunk);
                     for (int y = cy * 32; y < cy * 32 + 32; y++)
                         for (int x = cx * 32; x < cx * 32 + 32; x++)
@@ -188,6 +190,23 @@
             Assert.Equal((11, 10), (x, y));
             Assert.True(apts.PickTile(past, out x, out y, out _));
             Assert.Equal((50, 50), (x, y));
+        }
+
+        [Fact]
+        public void RebuildingOneChunkLeavesTheOtherChunksTowersAsTheyWere()
+        {
+            CityGame g = Grown(out CityApartments apts);
+            CityMap m = g.Sim.Map;
+            Assert.Equal(6, apts.Count);
+            // A tower is cleared in chunk 0 and a highrise one completes in chunk 3.
+            m.ClearBuilding(10, 11);
+            Tower(m, 40, 41, 3, 1);
+            Build(g, apts, only: 3);
+            Assert.Equal(7, apts.Count);   // the cleared one stands until its own chunk is rebuilt
+            Assert.True(g.Pick(new Ray(Over(g, 41, 40) + Vector3.up * 50f, Vector3.down), out int x, out int y));
+            Assert.Equal((40, 41), (x, y));
+            Build(g, apts, only: 0);
+            Assert.StartsWith("6 apartment towers standing (lowrise L2 3, highrise L3 3;", apts.Summary());
         }
 
         [Fact]
